When a session opens full screen, at the dock resolution or in the dock working area, its remote desktop size is measured from the main destination screen only once, during setup. If that screen changes later, for example because a laptop is docked to a larger monitor, reconnecting keeps the old dimensions and the tab has to be closed and reopened to get the right size. Reconnecting should measure the screen again for these three cases, with the same allowance for window chrome and tabs under the settings then in force. View-sized and fixed-size sessions should reconnect as they do today.

The remote desktop size has to be right at the moment a session starts, and a session starts again on every reconnect. In Reconnect the only size handling is the ContainerSize block, which copies Client.Size into DesktopWidth and DesktopHeight just before Connect runs. When ContainerSize is false nothing is measured, so the control goes into the new session with whatever numbers it already holds.

For a fixed size that is correct, because the numbers come from the connection and do not depend on where the window is. For a size taken from a screen it is not. The full screen branch in Setup, DockSize and DockSizeWorkingArea all ask ScreenHelperService for the main destination screen, write its dimensions to the control and then forget where those came from. By the time Reconnect runs there is no record that the size ever followed a screen.

Take a full screen session opened while the main destination screen is 1440 by 900. Setup writes 1440 and 900. If that screen is later 2560 by 1440 and the user reconnects, the present lines skip the ContainerSize block and connect at 1440 by 900 again. With the new lines the else path measures the bounds once more, so the control is given 2560 by 1440 before Connect.

The working area case carries one more detail, the chrome allowance. A docked connection with AccomodateWindowChromeMac set loses 22 pixels of height, and another 25 when ShowTabsOnUndockedWindows is on. A working area 900 high therefore gives 853 today, and it must still give 853 on first open. If the screen's working area is later 1055 high, a reconnect should give 1008 rather than staying at 853. Measuring the raw working area and dropping the allowance would be a regression that only shows up after reconnecting, so the same calculation has to serve both moments.

The missing piece is a memory of which part of the screen the size follows. I want a small private enumeration with three values: nothing, the full bounds, or the working area. Setup's full screen branch and the two dock methods record their choice through one helper, which also sets the size straight away. Reconnect then repeats the measurement through the same code. Opening and reconnecting cannot drift apart, because there is a single place that turns a screen into a desktop size.

A simpler idea is to have Reconnect look at the connection's ScreenSize and branch again. I decide against it because full screen can also come from the open mode, which Reconnect does not receive, so I would have to store that as well and keep a second copy of the branch order. Calling the whole of Setup again is worse still, since it does a great deal more than choose a size. Remembering the outcome of the decision is less code than remembering its inputs.

I also keep the connection that was handed to Setup, because the chrome allowance reads Undocked and RDP.AccomodateWindowChromeMac from it. The controller has a Connection property of its own, and it is probably the same object, but that is an assumption I do not need to make. Holding on to the object Setup used means the reconnect asks the same source as the first open. The flags and the tab option are read afresh each time, so a connection undocked since it was opened, or a changed tab option, gets the allowance that suits it now. That is a visible difference, and I think the desired one.

Order matters in Reconnect. ContainerSize keeps priority and its two assignments stay as they are, with the screen measurement in an else branch. A subclass can set ContainerSize itself because the setter is protected, and such a subclass should get exactly the behaviour it has now. When neither applies, the recorded source is still None, the helper returns at once, and a custom or other fixed size is left alone.

The lookup can also come back empty. All the present code checks the screen for null and leaves the desktop size alone in that case, and I carry that over. On a reconnect it means the last known size stays in place, which is exactly what happens today, so a momentary lack of a screen costs nothing. The choice is recorded before the measurement, so a missing screen during Setup does not stop a later reconnect from finding one.

While gathering the screen measurements I have to deal with a further copy, in the Default part of Setup. It sizes from the working area only if the connection's screen size is not Default, yet the comment directly above says the branch is reached only for ScreenSize.Default. Its condition can never hold, so the outcome is always ContainerSize set to true. Leaving it would mean a screen measurement that looks live but is never remembered for reconnects. Reducing the block to that one assignment gives the same result and removes a misleading case.

Smart sizing is a separate matter and I leave it where it is. The full screen branch turns it on only in SmartSizing mode, while the dock methods always write it, true or false. These writes concern how the control scales its picture, not which screen was measured, and a reconnect has no reason to repeat them. Folding them into the shared helper would blur the difference between those two habits for no gain.

EmbeddedFreeRDPViewController derives from this class and has its own Reconnect(bool) next to the inherited one. Everything I add is private and no existing signature moves, so it still compiles and its calls mean what they did. Whether its own overload goes through this path or starts the session by another route still has to be checked; if it is separate, it keeps its present sizing, and extending the behaviour there would be work for that class.

A test needs a stand-in control and a screen service whose answer can change. I would pin down full screen at 1440 by 900 followed by a reconnect at 2560 by 1440, and the docked working area with tabs going from 853 to 1008 high. Alongside those belong a custom size that ignores the screen change, a view-sized session that still takes Client.Size, and a null screen on reconnect that keeps the earlier numbers. An undocked connection should get the full working area height both times.

The remaining risk is small. The extra work on a reconnect is one screen lookup and two property writes, made where the ContainerSize path already writes the same two properties, so the control is evidently expected to accept a new size at that point. The comment at the top of the file should also say that a reconnect measures the view or the screen again, since that is now part of what reconnecting means here.

@@ -6,7 +6,8 @@
  * control's events and starts the session, and CloseClient disconnects or logs off and then waits
  * for the control to drop the connection. When smart resolution is on, frame changes restart a 500
  * ms timer whose tick reconnects on the UI thread, and the Reconnecting flag mutes disconnect
- * handling while that runs.
+ * handling while that runs. Every reconnect measures the view or the screen again when the desktop
+ * size was taken from it.
  */
 using System;
 using AppKit;
@@ -50,6 +51,24 @@
 		private RDPScreenSizingMode RDPScreenSizingMode;
 
 		/// <summary>
+		/// The part of the main destination screen that the desktop size follows. It stays None
+		/// when the size is fixed or comes from the view.
+		/// </summary>
+		private ScreenSizeSource _ScreenSizeSource;
+
+		/// <summary>
+		/// The connection given to Setup, kept for the window chrome allowance.
+		/// </summary>
+		private Connection _ScreenSizeConnection;
+
+		private enum ScreenSizeSource
+		{
+			None,
+			Bounds,
+			WorkingArea
+		}
+
+		/// <summary>
 		/// Makes the unhooking in Terminate run once. Later calls go straight to base.Terminate.
 		/// </summary>
 		private bool _IsTerminated;
@@ -241,6 +260,13 @@
 					{
 						Client.DesktopWidth = (int)Client.Size.Width;
 						Client.DesktopHeight = (int)Client.Size.Height;
+					}
+					else
+					{
+						// A size taken from a screen is measured again, since the main destination
+						// screen may have changed since the last session. Fixed sizes are left
+						// alone.
+						ApplyScreenSize();
 					}
 
 					Connect();
@@ -413,12 +439,7 @@
 			// SmartSizing mode.
 			if (connection.ScreenSize == ScreenSize.FullScreen || openConnectionMode == OpenConnectionMode.FullScreen)
 			{
-				IScreen screen = ScreenHelperService.GetMainDestinationScreen();
-				if (screen != null)
-				{
-					Client.DesktopWidth = (int)screen.Bounds.Width;
-					Client.DesktopHeight = (int)screen.Bounds.Height;
-				}
+				FollowScreen(connection, ScreenSizeSource.Bounds);
                 if (RDPScreenSizingMode == RDPScreenSizingMode.SmartSizing)
                 {
                     msRdpClientAdvancedSettings.SmartSizing = true;
@@ -454,22 +475,7 @@
 			{
 				// Reached only for ScreenSize.Default, so the size is taken from the container
 				// through ContainerSize rather than from a screen.
-				if (connection.ScreenSize != ScreenSize.Default &&
-				    RDPScreenSizingMode != RDPScreenSizingMode.ForcedSmartSize &&
-				    RDPScreenSizingMode != RDPScreenSizingMode.SmartSizing &&
-				    RDPScreenSizingMode != RDPScreenSizingMode.FixedSizeZoom)
-				{
-					IScreen screen = ScreenHelperService.GetMainDestinationScreen();
-					if (screen != null)
-					{
-						Client.DesktopWidth = (int)screen.WorkingArea.Width;
-						Client.DesktopHeight = (int)screen.WorkingArea.Height;
-					}
-				}
-				else
-				{
-					ContainerSize = true;
-				}
+				ContainerSize = true;
                 
                 if (RDPScreenSizingMode == RDPScreenSizingMode.SmartSizing)
                 {
@@ -1254,38 +1260,13 @@
 		{
 			// Uses the main destination screen's full bounds and keeps the current size if no
 			// screen is found. SmartSizing is always written, true only in SmartSizing mode.
-			IScreen screen = ScreenHelperService.GetMainDestinationScreen();
-			if (screen != null)
-			{
-				Client.DesktopWidth = (int)screen.Bounds.Width;
-				Client.DesktopHeight = (int)screen.Bounds.Height;
-			}
+			FollowScreen(connection, ScreenSizeSource.Bounds);
 			advancedSettings.SmartSizing = RDPScreenSizingMode == RDPScreenSizingMode.SmartSizing;
 		}
 		
 		private void DockSizeWorkingArea(Connection connection, IMsRdpClientAdvancedSettings advancedSettings)
 		{
-			IScreen screen = ScreenHelperService.GetMainDestinationScreen();
-			if (screen != null)
-			{
-				Client.DesktopWidth = (int)screen.WorkingArea.Width;
-				int height = (int)screen.WorkingArea.Height;
-				// For a docked connection with window chrome accommodation, 22 pixels are
-				// subtracted, plus 25 more when tabs are shown. Example: a working area 900 high
-				// gives 878, or 853 with tabs.
-				if (!connection.Undocked)
-				{
-					if (connection.RDP.AccomodateWindowChromeMac)
-					{
-						height -= 22;
-						if(OptionManager.Options.ShowTabsOnUndockedWindows)
-						{
-							height -= 25;
-						}
-					}
-				}
-				Client.DesktopHeight = height;
-			}
+			FollowScreen(connection, ScreenSizeSource.WorkingArea);
 			advancedSettings.SmartSizing = RDPScreenSizingMode == RDPScreenSizingMode.SmartSizing;
 		}
 		
@@ -1329,6 +1310,55 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Makes the desktop size follow a part of the main destination screen. The size is set at
+		/// once, and Reconnect measures the same part again.
+		/// </summary>
+		private void FollowScreen(Connection connection, ScreenSizeSource source)
+		{
+			_ScreenSizeConnection = connection;
+			_ScreenSizeSource = source;
+			ApplyScreenSize();
+		}
+
+		private void ApplyScreenSize()
+		{
+			if (_ScreenSizeSource == ScreenSizeSource.None)
+			{
+				return;
+			}
+
+			// With no screen to measure, the control keeps the size it already has.
+			IScreen screen = ScreenHelperService.GetMainDestinationScreen();
+			if (screen == null)
+			{
+				return;
+			}
+
+			if (_ScreenSizeSource == ScreenSizeSource.Bounds)
+			{
+				Client.DesktopWidth = (int)screen.Bounds.Width;
+				Client.DesktopHeight = (int)screen.Bounds.Height;
+				return;
+			}
+
+			Client.DesktopWidth = (int)screen.WorkingArea.Width;
+			Client.DesktopHeight = (int)screen.WorkingArea.Height - GetWindowChromeHeight(_ScreenSizeConnection);
+		}
+
+		private static int GetWindowChromeHeight(Connection connection)
+		{
+			// Only a docked connection with window chrome accommodation gives up any height. That
+			// is 22 pixels, plus 25 more when tabs are shown. Example: a working area 900 high
+			// gives 878, or 853 with tabs.
+			if (connection.Undocked || !connection.RDP.AccomodateWindowChromeMac)
+			{
+				return 0;
+			}
+
+			return OptionManager.Options.ShowTabsOnUndockedWindows ? 22 + 25 : 22;
+		}
+
 		private void ResizeView()
 		{
 			if (View == null)
